The help texts of ValueTitle3DBar, in the property editor and in the API documentation, leave users guessing. WorldOffset is described only as an "offset as world values", without saying from where, in which unit, or what happens to a replaced object or to null. The documentation also gives a wrong registered name for its dependency property. The descriptions of the class, Text, the constructors, the change handler and the cloning override are terse, misleading or copied boilerplate. Please reword them so they explain value labels of a 3D bar series correctly. Only wording changes; behaviour stays as it is.

The class is a value title, and its own description says no more than "3DBar value title." That string is both the XML summary and the Description attribute, so it is what a property editor and an IDE tooltip show. It repeats the class name in a different order. A user who opens the object in an editor learns neither that it styles labels nor which labels those are.

The weakest text is on WorldOffset: "Gets or sets offset as world values. This is a dependency property." An offset needs a starting point, and the text names none. It does not say that the three components are added to anything, or that zero means the labels stay where they are. The second sentence is useful in API documentation, but in an editor's help pane it takes up space that an explanation should have.

I know from the 3D bar series that it adds the X, Y and Z of this offset to the computed position of the value label before building the vector it draws at. That settles the wording: the offset is a displacement from the default label position, in 3D world units. With a label at (10, 5, 3) and an offset of (0, 2, 0), the label goes to (10, 7, 3). That arithmetic is the same before and after this work; what changes is that a reader can predict it from the text.

There is also a plain mistake. The documentation of the dependency property gives its registered name as WorldOffsetProperty, while the Register call right below passes "WorldOffset". The suffix belongs to the static field only. Someone who believes the comment and looks the property up by the name WorldOffsetProperty finds nothing, whereas WorldOffset finds it. With the corrected line, the documented name is the one that works in a binding path or a lookup by name.

The same registration passes null as the metadata default, and that deserves a sentence. A reader may conclude that a fresh title returns null from WorldOffset. My text says that the constructors put a zero offset in place of that default. This depends on construction filling the offset, so I want it pinned down by a test and not only by a comment.

The field comment already records the ownership rule: the offset belongs to the title, is disposed when replaced, and is recreated at zero when set to null. That rule sits on an internal field, where no user of the property ever reads it. It matters to them, because someone who assigns a new offset and keeps working with the old object is holding a disposed one. I carry the rule over to the public documentation of WorldOffset, with the practical advice that follows: do not keep using a replaced object, and do not give one object to several titles.

Null is the edge case most likely to surprise. Without guidance, a user could expect null either to fail or to leave the property empty. According to the field comment, the title creates a new zero offset instead, so the documentation says that this zero offset is what is read back. The editor description carries a short form of this, since clearing a value is a natural thing to try there. On the field itself I add why null must not linger: the series reads the components directly when it places a label.

Text has a description that sounds like a warning: "Title text. Not applicable with value title!" The exclamation mark does not help, and "not applicable" leaves open whether assigning it fails, is ignored or simply does not compile. The property has only a getter, so the honest statement is that it is read-only and that the string of a value label is not set through it. I keep Browsable(false) as it is and explain it in the remarks: there is nothing to edit, so editors do not show it.

The constructor texts are the usual placeholders, "Default constructor." and "Owner object." The parameterless one passes null as owner, which is the fact worth stating, because it is the constructor XAML uses. For the other one I say that the owner is the chart node the title belongs to and that null is allowed. That follows directly from the first constructor handing null to the second.

The change handler documents itself as running "when static property is changed". The method is static; the property is not. I name WorldOffset as the thing being changed and describe the parameters as the title and the event data carrying both offsets. This one is internal and never reaches a user, but leaving a false sentence next to the corrected ones would undermine them.

The cloning override still carries the sentence "When implemented in a derived class", which describes the abstract member and not this implementation. Here the method simply returns a new ValueTitle3DBar built by the parameterless constructor. The new text says it supplies the empty title that cloning fills, without an owner. I leave out any promise about how the offset itself is copied, since that is decided by the base cloning and has to be checked separately.

I considered giving WorldOffset a friendlier display name or a category, as that would also help in an editor. Both would move or rename an entry people already know, and a category only makes sense if the neighbouring title properties use the same one, which would have to be checked. I also considered a XAML sample in the class remarks, but it would tie the documentation to a namespace prefix and to how the point type is written in markup. Explaining the unit and the starting point does more for less risk.

Nothing a caller compiles against changes: names, signatures, attributes other than the description strings, and the constructor chain all keep their shape. The one difference observable at run time is the value of three Description attributes, on the class, on Text and on WorldOffset. If a translation table or a documentation script is keyed on the old sentences, it would probably need the new ones, so that is worth a search before release.

A test can stay small. It should read the Description of WorldOffset through the type descriptor and check that it mentions the default position and world units, and it should confirm that Text is still not browsable. Beyond the strings, I would cover the statements the documentation now makes: a new title has an offset with X, Y and Z all 0, the property is registered under the name WorldOffset, and assigning null gives back a fresh zero offset and not null. If one of those ever stops being true, the test fails and shows that the wording needs attention too.

@@ -20,18 +20,32 @@
 {
 	#region ValueTitle3DBar
 	/// <summary>
-	/// 3DBar value title.
+	/// Style of the value labels in a 3D bar series.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The series draws its value labels with the settings of this title. The label string is not
+	/// one of those settings, so <see cref="Text"/> is read-only here.
+	/// </para>
+	/// <para>
+	/// Use <see cref="WorldOffset"/> to move the labels away from their default position, for
+	/// example when the bars hide them.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
-	[Description("3DBar value title.")]
+	[Description("Style of the value labels in a 3D bar series.")]
 	public class ValueTitle3DBar : SeriesTitle3DBase
 	{
 		#region dependency properties
 		/// <summary>
 		/// Identifies the <see cref="WorldOffset"/> dependency property.
-		/// Registered name:		WorldOffsetProperty
-		/// </summary>
+		/// Registered name:		WorldOffset
+		/// </summary>
+		/// <remarks>
+		/// The metadata default is null, but the constructors put a zero offset in its place, so a
+		/// new title does not return null from <see cref="WorldOffset"/>.
+		/// </remarks>
 		public static readonly DependencyProperty WorldOffsetProperty = DependencyProperty.Register("WorldOffset", typeof(PointDoubleXYZ), typeof(ValueTitle3DBar),
 			new PropertyMetadata(null, OnStaticPropertyChanged_WorldOffset));
 		#endregion
@@ -39,16 +53,23 @@
 		#region internal fields
 		/// <summary>
 		/// Owned by this title. It is disposed when replaced or on Dispose, and recreated at zero
-		/// when set to null.
+		/// when set to null. The series reads its components directly when it places a value label,
+		/// so it must not stay null while the title is in use.
 		/// </summary>
 		internal PointDoubleXYZ m_worldOffset;
 		#endregion
 
 		#region Text property
 		/// <summary>
-		/// Title text. Not applicable with value title!
-		/// </summary>
-		[Description("Title text. Not applicable with value title!")]
+		/// Gets the title text. The string of a value label cannot be set through this property.
+		/// </summary>
+		/// <value>
+		/// The text that the title currently holds.
+		/// </value>
+		/// <remarks>
+		/// Property editors do not show this property, because there is nothing to edit in it.
+		/// </remarks>
+		[Description("Title text. Read-only: the string of a value label cannot be set here.")]
 		[Browsable(false)]
 		public string Text
 		{
@@ -63,17 +84,22 @@
 
 		#region Constructors and initialization
 		/// <summary>
-		/// Default constructor.
-		/// </summary>
+		/// Creates a value title that has no owner and a zero <see cref="WorldOffset"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the constructor that XAML uses. It also suits code that creates the title before
+		/// the series it is meant for.
+		/// </remarks>
 		public ValueTitle3DBar() :
 			this(null)
 		{
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the ValueTitle3DBar class.
-		/// </summary>
-		/// <param name="owner">Owner object.</param>
+		/// Creates a value title for the given owner, with a zero <see cref="WorldOffset"/>.
+		/// </summary>
+		/// <param name="owner">Chart node that the title belongs to, usually the bar series. Null is
+		/// allowed and creates a title without an owner.</param>
 		public ValueTitle3DBar(IChartNode owner) :
 			this(owner, FontUsage.ValueTitle3D)
 		{
@@ -145,10 +171,14 @@
 
 		#region static internal void OnStaticPropertyChanged_WorldOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		/// <summary>
-		/// Executes when static property is changed.
-		/// </summary>
-		/// <param name="d">Dependency object on which some static property is changed.</param>
-		/// <param name="e">Event data.</param>
+		/// Called by the property system when <see cref="WorldOffset"/> gets a new value.
+		/// </summary>
+		/// <remarks>
+		/// Takes over the new offset, or creates a zero offset if the new value is null. Nothing
+		/// happens if the title already holds the same object.
+		/// </remarks>
+		/// <param name="d">Title whose offset is changed.</param>
+		/// <param name="e">Event data with the old and the new offset.</param>
 		internal static void OnStaticPropertyChanged_WorldOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ValueTitle3DBar obj = (ValueTitle3DBar)d;
@@ -167,9 +197,28 @@
 
 		#region XAML interface
 		/// <summary>
-		/// Gets or sets offset as world values. This is a dependency property.
-		/// </summary>
-		[Description("Gets or sets offset as world values. This is a dependency property.")]
+		/// Gets or sets how far the value labels are moved from their default position, in 3D world
+		/// units. This is a dependency property.
+		/// </summary>
+		/// <value>
+		/// Offset along X, Y and Z. A new title has zero in all three, which leaves the labels at
+		/// their default position.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The series adds X, Y and Z to the position it has calculated for a label. The values are
+		/// in the units of the 3D world, not in pixels.
+		/// </para>
+		/// <para>
+		/// The title owns its offset object and disposes it when another one is set. Do not keep
+		/// using a replaced object, and do not give the same object to several titles.
+		/// </para>
+		/// <para>
+		/// Setting null returns the labels to their default position: the title creates a new zero
+		/// offset, and that object is what the property returns afterwards.
+		/// </para>
+		/// </remarks>
+		[Description("Offset of the value labels from their default position, as X, Y and Z in 3D world units. Zero leaves the labels in place. Setting null returns the offset to zero.")]
 		public PointDoubleXYZ WorldOffset
 		{
 			get
@@ -184,8 +233,10 @@
 		#endregion
 
 		/// <summary>
-		/// When implemented in a derived class, creates a new instance of the <see cref="T:System.Windows.Freezable" /> derived class.</summary>
-		/// <returns>The new instance.</returns>
+		/// Creates the empty value title that <see cref="T:System.Windows.Freezable" /> fills when a
+		/// title is cloned.
+		/// </summary>
+		/// <returns>A new <see cref="ValueTitle3DBar"/> without an owner.</returns>
 		protected override Freezable CreateInstanceCore()
 		{
 			// Freezable cloning needs a new instance of the concrete type. The default constructor
